The day view lets the user step one day left or right, or pick a date, but there is no quick way back to the current day. After paging a week ahead, the user has to tap back seven times or open the date picker. The view should offer a single action that returns to today for the shown location and reloads it. It should also tell the page whether the shown day is today, so the page can hide or disable that action when it would do nothing. Reaching today should also drop any time of day left over from an earlier date pick.

The view model keeps one `date` field, and every load reads it. `RightCommand` and `LeftCommand` move it by `AddDays(1)` or `AddDays(-1)` and call `GetLists`. `UpdateDateCommand` stores whatever `DateTime` it is given and reloads. `GetLists` raises the generation counter, requests the notes for `date` through one minute before the next day, and sets `DateString`. Nothing returns the view to the current day, and nothing lets the page ask whether it is already there. The page knows the date only through `vm.Date`, and that property raises no change notification when the commands write the field directly.

I want a `TodayCommand` next to the other navigation commands. It sets `date` to `DateTime.Today` and calls `GetLists`, so it goes through the same generation check. If the user taps "today" while an older day is still loading, that day's notes and appointments are dropped, just as they are for left and right. I considered routing it through `UpdateDateCommand.Execute(DateTime.Today)`. That would work, but the command would be useless as a bindable enable/disable source, and a second named command is clearer for the page to bind.

The guard is `date != DateTime.Today`, not `date.Date != DateTime.Today`. `UpdateDateCommand` keeps the time of day it is given, so the notes window can start partway through the day. With today picked at 14:30, the stored date is today at 14:30, and the notes request runs from 14:30 to 14:29 the next day. With the strict comparison, "today" still reloads in that case and resets the date to midnight, so the window becomes 00:00 to 23:59. When the date is already exactly `DateTime.Today`, the command does nothing, which avoids a needless reload and busy indicator.

For the page I add a read-only `IsToday` that compares `date.Date` with `DateTime.Today`, so a stray time of day does not hide the fact that the calendar day is today. I also pass `() => date != DateTime.Today` as the command's can-execute, so a bound button greys out only when pressing it would do nothing. The two differ on purpose. `IsToday` answers "which day is shown". The can-execute answers "would the command change anything".

Both have to be refreshed whenever the date moves. Every move already goes through `GetLists`, so that is the single place to raise `OnPropertyChanged("IsToday")` and call `ChangeCanExecute` on the command. One catch: the constructor calls `GetLists` before it creates any command, and the existing comment there relies on that order. So on the first load `TodayCommand` is still null. I cast with `as Command` and skip the call when the result is null. The command reads `date` when it is queried, so it is correct from its creation anyway. `ChangeCanExecute` runs on the caller's thread, which for these commands is the UI thread the page executes them from.

Examples, with today as T at midnight. Start on T plus two days, so `date` is T+2 00:00. Today, the way back is two left taps or the date picker, and the first tap loads an intermediate day. With the new command, one execution sets `date` to T, loads once, and the heading shows T's weekday, month, two-digit day and year. `IsToday` becomes true and the command reports it cannot execute. In the second case the date picker supplied T at 09:15. `IsToday` is already true, but the command can still execute. Running it reloads with a 00:00 to 23:59 window and then disables itself.

One edge case remains. If the page stays open across midnight, `IsToday` and the can-execute state stay stale until the next `GetLists`. Both are computed on demand, so the next navigation or location change corrects them. I accept that instead of adding a timer. Location changes also go through `GetLists`, so they refresh the state, harmlessly.

A test should pin down a few things. After construction with a past day, `IsToday` is false and `TodayCommand.CanExecute(null)` is true. After executing it, `Date` equals `DateTime.Today`, `IsToday` is true and `CanExecute` is false. A `PropertyChanged` for "IsToday" and a `CanExecuteChanged` are raised on each left or right move. Executing it when the date is exactly today triggers no load, so `IsContentBusy` stays as it was. Existing callers keep working unchanged, since no existing member changes signature or behaviour.

@@ -166,6 +166,17 @@
                 GetLists();
             });
 
+            // Returns to the current day at midnight, dropping any time of day a picked date
+            // carried, and reloads; it does nothing when exactly today is already shown.
+            this.TodayCommand = new Command(() =>
+            {
+                if (date != DateTime.Today)
+                {
+                    date = DateTime.Today;
+                    GetLists();
+                }
+            }, () => date != DateTime.Today);
+
             // Filters synchronously over whatever appointments are loaded now; it does not reload.
             this.SelectedSummaryCommand = new Command<AppointmentTypeSummary>((AppointmentTypeSummary summary_type) =>
             {
@@ -196,6 +207,11 @@
         /// </summary>
         /// <value>The left command.</value>
         public ICommand LeftCommand { get; protected set; }
+        /// <summary>
+        /// Gets the today command.
+        /// </summary>
+        /// <value>The today command; it cannot execute while exactly today is shown.</value>
+        public ICommand TodayCommand { get; protected set; }
         /// <summary>
         /// Gets the update date command.
         /// </summary>
@@ -237,6 +253,14 @@
             // The heading updates at once, before any data arrives: weekday name, month name,
             // two-digit day and four-digit year.
             DateString = date.ToString("dddd, MMMM dd, yyyy");
+            // Every date move passes through here, so the today state follows the loaded date.
+            // The constructor's first load runs before TodayCommand exists.
+            OnPropertyChanged("IsToday");
+            var today_command = TodayCommand as Command;
+            if (today_command != null)
+            {
+                today_command.ChangeCanExecute();
+            }
 		}
 
         /// <summary>
@@ -558,6 +582,14 @@
         }
 
         /// <summary>
+        /// True when the shown day is the current calendar day, whatever its time of day.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return date.Date == DateTime.Today; }
+        }
+
+        /// <summary>
         /// Gets or sets the date string.
         /// </summary>
         /// <value>The date string.</value>
